The RecyclerView divider always draws a line under every visible item, including the very last item of the list. In many Material layouts the list ends at a card edge, a footer or the bottom of the screen, and that trailing line looks like a stray border. Users of the divider want to be able to turn off the divider below the final adapter item. Dividers between items must still appear, and existing screens must look exactly as they do today unless they opt in. The option should be settable in the same initializer style as the indents.

Today `OnDrawOver` computes a left and right edge from the RecyclerView padding plus the two stored indents. It then walks every attached child from index 0 to `childCount - 1` and draws `_divider` just below each one. The top edge is the child's bottom, plus its bottom margin, plus its translation. Nothing in the loop asks which item a child represents. As a result, whichever child happens to hold the last adapter item also gets a line under it. There is no switch for callers to suppress that.

What I want is a public boolean property, `ShowLastDivider`. It defaults to true, so every existing caller keeps drawing a line under the last item as it does now. When a caller sets it to false, the child bound to the last adapter position is skipped. The indent properties are configured through an object initializer in the class documentation, so an auto-property with an initializer fits the same usage. I will extend the documented example to show it.

The key question is how to recognise "the last item". The loop index is no good. `parent.ChildCount` counts only attached views, so the last child by index is simply the bottom-most visible row. It is not the end of the data. If I skipped by index, the divider under the bottom visible row would vanish while scrolling through the middle of a long list. That is exactly wrong. I therefore take each child's adapter position from `parent.GetChildAdapterPosition(child)`. I compare it with the adapter's `ItemCount - 1`, and I read that count once before the loop rather than once per child.

I put the count lookup in a small private static helper next to `pixelsFromDp`. It returns `RecyclerView.NoPosition` when there is no adapter, and otherwise returns `ItemCount - 1`. When the option is on, which is the default, `OnDrawOver` does not call the helper at all. It just uses `NoPosition`, so the default path behaves the same as before apart from one comparison.

The edge cases follow from that sentinel. With no adapter attached, the helper yields `NoPosition`, the skip condition is never true, and every divider is drawn. That matches the current behaviour, and with no adapter there are normally no children anyway. With an empty adapter, `ItemCount - 1` is -1. That equals `NoPosition`, which is -1, so again nothing is skipped, and there are no children to draw for. The guard `lastPosition != RecyclerView.NoPosition` is needed because of removal animations. A view being animated out can report `NoPosition` from `GetChildAdapterPosition`. Without the guard, such a view could compare equal to a sentinel of -1 and be skipped, or the reverse could happen. With the guard, a detached, fading view keeps its divider and fades with it, because the alpha mapping below still applies to it.

One subtlety is the animation at the end of the list. When an item is appended, the old last row now has a neighbour below it. From the first frame its adapter position is no longer `ItemCount - 1`, so its divider appears straight away. That is the desired result. When the last item is removed, the previous row becomes the last adapter position and loses its divider immediately. Meanwhile the removed view, which reports `NoPosition`, keeps its own divider while it fades. I think that is acceptable and consistent with the idea of following animations that the `TranslationY` and alpha handling already expresses.

The skip sits directly after `GetChildAt(i)` and before `_divider.SetAlpha`. A skipped child therefore does not touch the shared drawable's alpha or bounds. The existing comment, which says the shared drawable is updated for each child before it is drawn, stays true, because it is still updated for each child that is drawn. The left and right computation and the indent properties are not involved.

Here is a concrete case. Take an adapter with 3 items, all visible, and `ShowLastDivider` set to false. Under the present code the loop draws three dividers, under positions 0, 1 and 2. Under the new code `lastPosition` is 2, the child at position 2 is skipped, and two dividers are drawn. With the default of true, `lastPosition` is `NoPosition` and all three are drawn, as now. Now take a 50-item list scrolled so that positions 10 to 19 are attached, with the option off. `lastPosition` is 49, no attached child matches, and all ten dividers are drawn. An index-based approach would have wrongly dropped the one under position 19. Scrolled to the end, with positions 40 to 49 attached, nine dividers are drawn and position 49 has none.

I considered also adding `GetItemOffsets` so that space is reserved for the divider. That changes layout for every existing user and is a separate concern, so I leave it out. I also chose not to add a constructor parameter. The initializer style already used for the indents is enough, and it keeps the single existing constructor signature intact for callers.

A test should cover several things. It should check that with the default setting the number of `Draw` calls equals the number of children. It should check that with the option off and the last adapter item attached, there is exactly one fewer. It should check that with the last item not attached, every child still gets a divider. It should check that a null adapter draws everything. Finally, a child reporting `NoPosition` should still be drawn.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Divider for ReyclerView with an indent.
+	/// The divider below the last adapter item can be hidden with ShowLastDivider.
 	/// Example usage:
 	/// 
 	/// var self = this;
@@ -20,7 +21,8 @@
 	/// recyclerView.AddItemDecoration(new MaterialDesignDivider(self, Resource.Drawable.divider)
 	/// {
 	///    IntentLeft = 5,
-	///    IntentRight = 5
+	///    IntentRight = 5,
+	///    ShowLastDivider = false
 	///});
 	/// </summary>
 	public class MaterialDesignDivider : RecyclerView.ItemDecoration
@@ -51,6 +53,13 @@
             get => intentRight;
         }
 
+		/// <summary>
+		/// Gets or sets whether a divider is drawn below the last item of the adapter.
+		/// Defaults to true, so every item gets a divider.
+		/// </summary>
+		/// <value><c>true</c> to draw the divider below the last item; otherwise, <c>false</c>.</value>
+		public bool ShowLastDivider { get; set; } = true;
+
 		/// <inheritdoc />
 		public MaterialDesignDivider(Context context, int resource)
 		{
@@ -66,10 +75,24 @@
 			var left = parent.PaddingLeft + intentLeft;
 			var right = parent.Width - parent.PaddingRight - intentRight;
 
+			// The last adapter position is only needed when its divider has to be hidden.
+			var lastPosition = ShowLastDivider
+				? RecyclerView.NoPosition
+				: lastAdapterPosition(parent);
+
 			var childCount = parent.ChildCount;
 			for (var i = 0; i < childCount; i++)
 			{
 				var child = parent.GetChildAt(i);
+
+				// The attached children are only the visible ones, so the adapter position is
+				// compared instead of the child index. Views being removed report NoPosition
+				// and keep their divider while they animate out.
+				if (lastPosition != RecyclerView.NoPosition &&
+					parent.GetChildAdapterPosition(child) == lastPosition)
+				{
+					continue;
+				}
 
 				var lp = (RecyclerView.LayoutParams)child.LayoutParameters;
 
@@ -92,6 +115,14 @@
 			}
 		}
 
+		private static int lastAdapterPosition(RecyclerView parent)
+		{
+			var adapter = parent.GetAdapter();
+			// Without an adapter there is no last item to recognise, so every divider is drawn.
+			// An empty adapter gives -1, which equals NoPosition and skips nothing either.
+			return adapter == null ? RecyclerView.NoPosition : adapter.ItemCount - 1;
+		}
+
 		private static int pixelsFromDp(int dp)
 		{
 			var scale = Android.App.Application.Context.Resources.DisplayMetrics.Density;
